The camera's default view is fixed at 30, 45, 0 in code. Every screenshot capture, and every time the corgi leaves a rotation platform, the camera eases back to exactly that angle. A scene whose camera is set up differently therefore swings to a view it was never meant to have. The default view should be settable per camera in the inspector, should optionally be taken from the angle the camera starts at, and should be changeable while playing through the same message route the rotation platforms already use. Cameras that set none of this must behave exactly as they do today.

Today `ResetDestinationRotation` writes `new Vector3(30.0f ,45.0f, 0.0f)` into `destinationRotation`. The method runs on `CaptureScreenshot.OnCaptureScreenshot`, and its comment says it also runs whenever the corgi leaves a rotation platform. `FixedUpdate` then eases `currentRotation` toward that target. Each step closes `RotationSpeed * Time.fixedDeltaTime` of the remaining gap. The only place the default view exists is that literal, so no scene can choose a different one without editing the class.

What makes this awkward is `Start`. It deliberately sets `destinationRotation = currentRotation`, so a camera placed at any angle holds still until it gets a new destination. The class already respects whatever angle the scene designer chose, up until the first reset. After that it throws the choice away in favour of a hard-coded view. This gap is real, and it sits in this class's own job.

I want one thing: a configurable default view. It has three ways in, and they share one field.

The first is a public `DefaultRotation` field. Its initializer is `new Vector3(30.0f, 45.0f, 0.0f)`, and `ResetDestinationRotation` reads from it. Public fields are how this class already exposes settings, as `RotationSpeed` shows, so the field shows up in the inspector without any attribute.

The second is a public `UseStartRotationAsDefault` bool, off by default. When it is set, `Start` copies `currentRotation` into `DefaultRotation` right after it fixes the initial destination. A designer who simply frames the camera where it belongs gets that framing back after a screenshot, with no numbers to type.

The third is a private `SetDefaultRotation(Vector3)` method, placed beside `SetDestinationRotation`. A platform or trigger that already uses `SendMessage` for turns can move the default view the same way. Like its neighbour, it is reached by name only, and the comment says so. It only moves the target of later resets; it does not turn the camera. A sender that wants both can send both messages.

I considered a few alternatives. One was to always capture the start rotation as the default. That would change every existing scene whose camera does not start at 30, 45, 0, so it has to be opt-in. Another was a static default shared by all cameras. That would not let two scenes differ, and it would fight the per-component style of `RotationSpeed`. A third was to let `ResetDestinationRotation` take a parameter. That does not fit, because it is an event handler for `OnCaptureScreenshot`, which passes nothing.

Compatibility comes first. The program adds the component with `camera.AddComponent<CameraRotation>().RotationSpeed = 5f`. That caller never touches the new fields, so `DefaultRotation` keeps its initializer and `UseStartRotationAsDefault` stays false. A reset still targets (30, 45, 0). For components already serialized in scenes, the missing fields probably keep their initializer values too, so those scenes also behave as before. `SetDestinationRotation`, `RotationSpeed` and the event wiring in `OnEnable` and `OnDisable` do not change. The comment on the reset method moves to the field, because the field is now where the default lives.

Some edge cases need care. `currentRotation` comes from `transform.eulerAngles`, so x and y arrive in the 0 to 360 range. In `FixedUpdate` only z is wrapped with `Mathf.DeltaAngle`; x and y are plain subtractions. I therefore keep the captured default exactly as read and do not re-wrap it into -180 to 180. That way a reset before the camera has moved gives a zero difference and the camera stays still, instead of spinning a full turn. A default entered by hand with, say, x = -10 behaves like any other x and y destination does today, so that is no new weakness. Ordering also matters. If a `SetDefaultRotation` message arrives before `Start` while `UseStartRotationAsDefault` is on, `Start` overwrites it. That follows from the option meaning "the start angle is the default", and a test should pin it down.

Here is an example. Take a camera that starts at (20, 0, 0) with `RotationSpeed` 5 and 0.02 s steps, and fire a screenshot capture. Under the present lines the destination becomes (30, 45, 0). The difference is (10, 45, 0), and the first step moves the camera to (21, 4.5, 0), the start of a swing to a view the scene never used. Under the new lines, with `UseStartRotationAsDefault` on, the destination becomes (20, 0, 0). The difference is zero, its `sqrMagnitude` is not above 0.001, and the camera stays put. With the option off and no other setting, the result is the same swing as today.

Tests should cover four cases. A freshly added component still resets to (30, 45, 0). With the option on, a reset returns to the start angles, including one whose x reads as 350. A `SetDefaultRotation` message changes only where the next reset lands, not the current destination. `Start` takes precedence over an earlier default message when the option is on.

@@ -7,6 +7,17 @@
 {
 	/// <value>The speed of the rotation.</value>
 	public float RotationSpeed;
+
+	/// <value>
+	/// The default view, restored on a screenshot capture and whenever the corgi leaves a
+	/// rotation platform.
+	/// </value>
+	public Vector3 DefaultRotation = new Vector3(30.0f, 45.0f, 0.0f);
+
+	/// <value>
+	/// Whether the angles the camera has when the scene starts replace DefaultRotation.
+	/// </value>
+	public bool UseStartRotationAsDefault;
 
 	/// <summary>
 	/// The current rotation of the camera.
@@ -44,6 +55,13 @@
 		// Destination starts equal to the current angles, so the camera holds still until it is
 		// given a new destination.
 		destinationRotation = currentRotation;
+
+		if (UseStartRotationAsDefault)
+		{
+			// Kept exactly as read, in the same range as currentRotation, so a reset before the
+			// camera has moved leaves it still instead of spinning a full turn.
+			DefaultRotation = currentRotation;
+		}
 	}
 
 	/// <summary>
@@ -85,12 +103,22 @@
 	}
 
 	/// <summary>
+	/// Sets the default rotation that later resets return to.
+	/// </summary>
+	/// <param name="newDefaultRotation"> New default rotation.</param>
+	private void SetDefaultRotation(Vector3 newDefaultRotation)
+	{
+		// Reached only by name through SendMessage, like SetDestinationRotation. It does not turn
+		// the camera; it only changes where the next reset sends it.
+		DefaultRotation = newDefaultRotation;
+	}
+
+	/// <summary>
 	/// Resets the destination rotation to its default.
 	/// </summary>
 	private void ResetDestinationRotation()
 	{
-		// The default view, restored on a screenshot capture and whenever the corgi leaves a
-		// rotation platform.
-		destinationRotation = new Vector3(30.0f ,45.0f, 0.0f);
+		// Called on a screenshot capture and whenever the corgi leaves a rotation platform.
+		destinationRotation = DefaultRotation;
 	}
 }
